A freshly created operation link lookup reports false for both Vse and KurzovyRozdil, yet no parameter is added for either until someone assigns it. Code that builds the control should be able to state both choices at creation, false included, so neither is forgotten.

The two backing fields, vse and kurzovyRozdil, start as false, but the comment above them says that no parameter is added for either flag until a setter runs. A control that nobody has configured therefore looks the same from its fields as one that was explicitly set to false, while the parameters it carries differ. Code that creates the lookup has to remember two separate assignments afterwards, and leaving one out gives no sign of the mistake.

I want a constructor that takes aktual together with both flags. It chains to the existing constructor with aktual and then assigns through the Vse and KurzovyRozdil properties. Writing to the fields directly would not do, because the parameters come from the setters. Making every new control run the setters with false would close the gap too, but it would add parameters for existing callers that never asked for them, and whatever consumes those parameters may treat an absent value differently from false. An object initializer can already assign both properties, but nothing in it obliges the caller to state both.

Take a caller that wants aktual true, Vse false and KurzovyRozdil true. Today, passing only true for aktual leaves both fields at false with no parameter for either, and two assignments must follow. With the new constructor, the arguments true, false, true run the Vse setter with false and the KurzovyRozdil setter with true, so both parameters are added, including the false one. Passing false for both flags likewise runs both setters, which is deliberately not the same as leaving the flags untouched.

The assignments happen after the chained constructor finishes, which is the same order a caller gets by setting the properties on a finished control, so I expect the base control to cope with it; that is probably so but worth checking. An exception from a setter reaches the caller, since the new body does not catch it. The comment on the fields should mention the new route. A test should pin down that both parameters are present after construction with false, false, and that mixed values are not swapped between the two flags.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Both flags start false, but no parameter is added for them until a setter runs.
+        /// The constructor that takes both flags runs both setters.
         /// </summary>
         bool vse = false;
         bool kurzovyRozdil = false;
@@ -76,6 +77,21 @@
 		}
     
 
+		/// <summary>
+		/// Creates the control with both flags stated by the caller. The values go through the
+		/// property setters, so a parameter is added for each flag even when it is false.
+		/// </summary>
+		/// <param name="aktual">Passed on to the constructor that takes only aktual.</param>
+		/// <param name="vse">Value assigned to Vse.</param>
+		/// <param name="kurzovyRozdil">Value assigned to KurzovyRozdil.</param>
+		public CiselnikUtOperaceVazba(bool aktual, bool vse, bool kurzovyRozdil)
+		: this(aktual)
+		{
+			// assign the properties, not the fields: only the setters add the parameters
+			this.Vse = vse;
+			this.KurzovyRozdil = kurzovyRozdil;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
